Cities for a territory are picked independently each time, so a player can meet the same one several times running while others in the list never appear. Short lists suffer most: with three cities, one draw in three repeats the previous one. Picking should give variety: each city of a territory should come up once, in unpredictable order, before any returns, and never twice running where there is a choice. Changes to the city table during play must still count. Every launch should start fresh, and a new match should be able to as well. Territories without cities still give an empty string.

GetRandomCity fetches the territory's list through GetCities and returns the element at Random.Range(0, territoryCities.Count). Nothing survives the call, so each draw ignores every earlier one. Each individual pick is fair, but a sequence of picks is not varied, and the sequence is what a player notices.

The list with Túnez, La Goleta and Bizerta makes this concrete. The second draw matches the first one time in three, and three draws name all three cities only in six of twenty-seven cases. If Random.Range happens to give 1 three times, the player reads La Goleta three times. Aragon, with eight names, still repeats the previous city one time in eight.

The callers I know of are two end-screen controllers and the challenge execution, and each asks for one city by territory and keeps the string. None of them passes in what was used before, so the memory has to live beside the table, behind the same signature. Putting it in the callers would mean three copies of the rule, and they would not know about each other's draws.

The smallest fix would be to remember the last city and avoid it. That stops immediate repeats but allows an endless alternation between two names while a third never appears. I want rounds instead: every city comes up once, in random order, and only then does the list start over. Over many draws each city still gets an equal share, as it does today.

The usual way to do rounds is to shuffle a copy of the list and deal from it. That fits badly here, because info is public and mutable, and GetCities hands out the stored list itself. A shuffled copy would go stale as soon as someone adds or drops a city, and keeping it in step would need change detection. So I store the opposite: the cities already drawn in the current round, per territory, and work out the candidates from the live table on every call.

That makes table changes take care of themselves. A city added in the middle of a round is not among the drawn ones, so it is a candidate at the next draw. A city taken out of the table stops being a candidate at once, and its leftover name in the drawn list does no harm until the round ends and the list is cleared. The scan with Contains is quadratic in the length of the list, but the lists are a handful of names and a draw happens rarely, so a set would buy nothing.

With the three-city list and a fresh state, suppose the first index is 1: La Goleta is returned and recorded. The second draw sees Túnez and Bizerta, and Random.Range(0, 2) giving 1 returns Bizerta. The third has only Túnez left and must return it. Under the present line those same indexes, 1, 1 and then 0, give La Goleta, La Goleta, Túnez.

The seam between two rounds needs its own rule, since the last city of one round could otherwise open the next. On the fourth draw of that example every city has been drawn, so StartNewRound takes Túnez as the last one, clears the record and offers only La Goleta and Bizerta. Túnez is held back for that single draw and is not recorded as drawn, so it is a candidate again on the fifth and the new round still covers all three names.

A territory with a single city has nothing else to offer. Holding back the last city would leave no candidates, and Random.Range(0, 0) followed by an index into an empty list would throw. In that case StartNewRound returns the full list, so the one city keeps coming out, just as it does now. The same fallback covers a list that holds one name several times. More generally, comparison is by name, so a name listed twice within one territory counts as drawn after its first appearance.

Reading the last element of the drawn list is safe because StartNewRound runs only when a non-empty city list has no candidates left, which means every name in it has been recorded. The check for a missing or empty list stays in front of all this, so a territory without cities still returns string.Empty and leaves no record behind. The draw itself stays a single Random.Range call. Code that seeds the generator will still see different cities after the first draw, because the range shrinks as the round goes on.

The record is kept per territory, not globally. A name such as Buda sits under both Hungria and ImperioOtomano, and drawing it for one should not take it away from the other, whose list is its own pool. The cost is that Buda can appear for each of them in close succession, which seems right to me: it is a different territory's story. I note this next to the existing remark about shared names, since that is where a reader would wonder about it.

Static state raises the question of when to forget. In the editor, static fields can outlive a play session when domain reload is switched off, so a round could carry over from one session to the next. RuntimeInitializeOnLoadMethod with BeforeSceneLoad clears the record at each launch without any scene object. I make the method, ResetDrawnCities, public so that the code starting a new match can call it too; wiring that in belongs to that code. Without such a call, a second match in the same launch simply continues the rounds, which still gives varied cities. I keep nothing on disk, because losing a half-finished round costs nothing.

One consequence deserves a check in play. If the challenge execution and an end screen ask for the same territory in close succession, they now share one round and will usually name different cities, where today they might match by chance. They could already differ, so nothing can depend on a match, but the texts should be read once with this in mind.

Tests should pin the rule and not particular random values. For a territory with n distinct cities, the first n draws after ResetDrawnCities should be exactly its list in some order, and over many rounds no two neighbouring draws should be equal. Further cases are a one-city entry that keeps returning its city, an empty list that returns the empty string, a city added in mid-round that appears before the round closes, and two territories with interleaved draws that each still complete their own round. The tests should put info back as they found it, since it is shared.

@@ -1,8 +1,10 @@
 /*
  * Static table of city names per territory, used to pick a random city for a territory. GetCities
  * scans info in order and returns the stored list of the first entry whose territory matches, or
- * null. GetRandomCity turns a missing or empty list into an empty string and otherwise picks one
- * city with equal chance.
+ * null. GetRandomCity turns a missing or empty list into an empty string and otherwise draws in
+ * rounds: every city of the territory comes up once, in random order, before any comes up again.
+ * The drawn cities are kept in memory only, apart from the table, and are forgotten when the game
+ * starts or when ResetDrawnCities is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,14 +26,16 @@
 
         /// <summary>
         /// Holds 16 entries, one for each territory listed. The field is public and mutable, so
-        /// added entries change lookups, and the first match wins.
+        /// added entries change lookups, and the first match wins. Draws read the table every time,
+        /// so a city added or taken out during a round counts from the next draw on.
         /// </summary>
         public static List<CiudadesTerritorio> info = new List<CiudadesTerritorio>()
         {
             new CiudadesTerritorio()
             {
                 // A city name may appear in more than one list, such as Buda under Hungria and
-                // ImperioOtomano; nothing checks names for uniqueness across territories.
+                // ImperioOtomano; nothing checks names for uniqueness across territories. Draws are
+                // tracked per territory, so drawing Buda for one leaves it available for the other.
                 territory = SimulationModel.TerritoryNames.Aragon,
                 cities = new List<string>() {"Zaragoza", "Barcelona", "Valencia", "Palma de Mallorca", "Castellón", "Sagunto", "Orihuela",  "Xátiva"},
             },
@@ -113,6 +117,18 @@
 
         };
 
+        /// <summary>
+        /// Cities already drawn in the current round of each territory, oldest first. A territory
+        /// has no entry until its first draw.
+        /// </summary>
+        private static readonly Dictionary<SimulationModel.TerritoryNames, List<string>> drawnCities =
+            new Dictionary<SimulationModel.TerritoryNames, List<string>>();
+
+        /// <summary>
+        /// Draws a city of the territory that has not come up in the current round, or returns an
+        /// empty string if the territory has no cities. When all of them have come up, a new round
+        /// starts.
+        /// </summary>
         public static string GetRandomCity(SimulationModel.TerritoryNames territory)
         {
             List<string> territoryCities = GetCities(territory);
@@ -123,9 +139,19 @@
                 return string.Empty;
             }
 
-            // The int overload of UnityEngine.Random.Range excludes the upper bound, so 3 cities
-            // give an index of 0, 1 or 2.
-            return territoryCities[Random.Range(0, territoryCities.Count)];
+            List<string> drawn = GetDrawnCities(territory);
+            List<string> candidates = GetCitiesNotIn(territoryCities, drawn);
+
+            if (candidates.Count == 0)
+            {
+                candidates = StartNewRound(territoryCities, drawn);
+            }
+
+            // The int overload of UnityEngine.Random.Range excludes the upper bound, so 3
+            // candidates give an index of 0, 1 or 2.
+            string city = candidates[Random.Range(0, candidates.Count)];
+            drawn.Add(city);
+            return city;
         }
 
 
@@ -144,5 +170,57 @@
             // string.
             return null;
         }
+
+        /// <summary>
+        /// Forgets every drawn city, so each territory starts again with all its cities. Runs by
+        /// itself when the game starts, because static fields can outlive a play session in the
+        /// editor, and can also be called when a new match begins.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        public static void ResetDrawnCities()
+        {
+            drawnCities.Clear();
+        }
+
+        private static List<string> GetDrawnCities(SimulationModel.TerritoryNames territory)
+        {
+            List<string> drawn;
+            if (!drawnCities.TryGetValue(territory, out drawn))
+            {
+                drawn = new List<string>();
+                drawnCities.Add(territory, drawn);
+            }
+            return drawn;
+        }
+
+        private static List<string> GetCitiesNotIn(List<string> cities, List<string> excluded)
+        {
+            List<string> result = new List<string>();
+            foreach (string city in cities)
+            {
+                if (!excluded.Contains(city))
+                {
+                    result.Add(city);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Clears the drawn cities and returns the candidates for the first draw of the new round.
+        /// Expects at least one drawn city.
+        /// </summary>
+        private static List<string> StartNewRound(List<string> territoryCities, List<string> drawn)
+        {
+            // The city that closed the last round sits out this one draw, so it does not come up
+            // twice in a row. It is not marked as drawn and is available again afterwards.
+            string lastCity = drawn[drawn.Count - 1];
+            drawn.Clear();
+
+            List<string> candidates = GetCitiesNotIn(territoryCities, new List<string>() {lastCity});
+
+            // With a single city there is no other choice than to repeat it.
+            return candidates.Count > 0 ? candidates : territoryCities;
+        }
     }
 }
